The key grid has no way to change the order of its rows. New rows can only be inserted below the current one, and the saved declareitem keeps grid order. A misplaced entry has to be deleted and typed again. Users want to move the current row up or down from the keyboard.

The grid itself is the only record of order. Btn_Ok_Click walks KeyList.Rows from index 0 upward and appends each row with a non-blank keylabel as ifneed:keylabel|, so declareitem follows grid order exactly. Btn_New_Click only inserts at CurrentRow.Index + 1, or at 0 when the grid is empty, and Btn_Del_Click only removes. Once rows exist, their order is fixed. Take the rows (Y, Brand), ("", Model), (N, Size). Today they always save as "Y:Brand|:Model|N:Size|". Putting Model first means retyping Model over Brand and Brand over Model, since no new row can go above the first.

I could add up/down buttons beside Btn_New and Btn_Del, but the bottom row of the panel is already laid out with fixed positions, and the form expects keyboard-driven editing anyway. So I make Ctrl+Up and Ctrl+Down move the current row while the grid has focus. KeyList uses EditMode.EditOnEnter, so focus usually sits in the editing TextBox rather than the grid. A KeyDown handler on the grid would often never fire. Overriding ProcessCmdKey on the form catches the keys either way, and KeyList.ContainsFocus covers both the grid and its editing control. I write the Message type fully qualified, as the file already does for BackgroundWorker, so it cannot clash with anything in BaseClient.

The move itself calls EndEdit first, so a half-typed value is committed and travels with its row. It then removes the row and reinserts the same DataGridViewRow object at the target index. Finally it restores the current cell in the same column, so typing continues where it was. An empty grid has no CurrentRow, and the key press then falls through to the base handling. At the first or last row nothing moves, but the key is still consumed. This means Ctrl+Up and Ctrl+Down no longer do the grid's own jump to the first or last row while it has focus. That is acceptable, since with so few rows the jump adds little. Nothing else changes: saving, loading and the stored format stay as they are.

With the example above, selecting Model and pressing Ctrl+Up gives the order Model, Brand, Size. Saving then writes ":Model|Y:Brand|N:Size|". Pressing Ctrl+Up again on the top row leaves the grid unchanged. A test should cover three things: the reorder, a no-op at the top and bottom, and an uncommitted cell edit surviving the move.

@@ -449,6 +449,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current grid row while the grid has focus, so the order
+        /// stored in declareitem can be changed without retyping rows.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)) && KeyList.ContainsFocus && KeyList.CurrentRow != null)
+            {
+                MoveCurrentRow(keyData == (Keys.Control | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void KeyList_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (KeyList.Columns[e.ColumnIndex].ReadOnly)
@@ -485,5 +499,25 @@
                 KeyList.Focus();
             }
         }
+
+        /// <summary>
+        /// Moves the current row by offset and keeps the same column current; nothing happens at
+        /// the top or bottom of the grid.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            int row = KeyList.CurrentRow.Index;
+            int target = row + offset;
+            if (target < 0 || target >= KeyList.Rows.Count)
+            {
+                return;
+            }
+            int column = KeyList.CurrentCell.ColumnIndex;
+            KeyList.EndEdit();
+            DataGridViewRow current = KeyList.Rows[row];
+            KeyList.Rows.RemoveAt(row);
+            KeyList.Rows.Insert(target, current);
+            KeyList.CurrentCell = KeyList[column, target];
+        }
     }
 }
